BanShenThunder is meant to strike the tower nearest to the soldier, but it compares distances in whole units. Two towers at 2.3 and 2.9 count as equally far, so the farther one can be hit. Make the strike always land on the tower that is really nearest, with exact ties going to the one that entered range first.

Also, when every tower has left or been sold before the strike, the soldier still plays the rest of the skill and hits nothing. If no tower remains when Ready or Charge ends, the run should go straight to its finish animation.

The skill promises one thing: the nearest tracked tower becomes the bullet's TargetTower. The present castSkill tries to keep that promise by sorting _towers and taking the first element. The comparison passes each distance through NumberHelper.Ceil before subtracting, so everything below a whole unit is gone by the time two towers are compared. The comment above the sort admits as much: towers at 2.3 and 2.9 both count as 3, and either may come first.

With those two towers in the list, the comparison gives 3 minus 3, which is 0, and the sort is free to leave the 2.9 tower in front. List.Sort is also not a stable sort, so the order of equal elements is not something to rely on. When the distances fall in different whole units, say 2.0 and 2.1, the values are 2 and 3 and the right tower wins. So the fault only shows when towers stand close together in distance, which is exactly when a player is likely to wonder why the wrong one was hit.

The rounding is probably there because a comparison delegate has to return an int and subtracting floats does not give one. One option is to keep the sort and use CompareTo on the raw magnitudes. That cures the rounding, but it still orders a whole list to read a single element, and it still leaves exact ties to an unstable sort. A single pass that remembers the best tower so far is simpler to reason about and settles ties by itself.

I compare squared distances in that pass. Squaring keeps the order of non-negative lengths, so the answer is the same as with magnitudes, and fractions survive. For the example, the squares are about 8.41 for the tower at 2.9 and about 5.29 for the one at 2.3, so the second wins whichever order they sit in. The vector is still the full difference between the two transform positions, as it is today, so I am not changing what distance means here, only how finely it is compared.

Because the pass uses a strict less-than, an equally distant tower further down the list never displaces an earlier one. That gives a clear tie rule as long as the list order means something. It does once nothing re-sorts the list: only the alert callbacks touch it, so it stays in the order in which towers entered range. The summary on _towers says castSkill re-sorts it on every cast, which stops being true, so that comment has to change along with the code.

The second half of the problem is what happens when the list runs dry in mid-run. CanRun only admits a run while a tower is tracked, but Ready and Charge both play before the strike, and a tower can leave the range or be sold in that time. Today Charge starts its animation without looking, and castSkill discovers the empty list only after it has already asked CreateBulletAttackData for data. It then returns quietly, and Cast goes on to play DirectedSkill_Cast anyway.

Taking an empty list at the end of Charge as the example: at present the sort does nothing, attack data is created with no TargetTower, no bullet and no sound follow, and the soldier performs the full strike animation before finishing. With the check placed in front of castSkill, the count of 0 sends the run to DirectedSkill_Finish at once, and no attack data is made. That is the same animation OnAnimPlayEnd plays at the end of a normal run, so the skill still closes through the state it already uses.

I want the same check when Ready ends, since charging up for a target that is gone looks just as wrong. This has a small cost: today a tower that walks into range during Charge can still be struck after the list was empty at the end of Ready, and that run now ends early instead. I accept that, because the run was started for a tower that no longer exists, and the newcomer makes CanRun true again. Whether a run ended early spends the cooldown is probably decided in the base class, and should be checked in play.

The check has to be repeated at the end of Charge, since towers can disappear during that animation too. Both callbacks need the same few lines, so a small private helper that ends the run and reports whether it did so keeps them alike. Once Cast guarantees a tracked tower, the late empty check inside castSkill has nothing left to do and can go, and the search may start from the first element without a guard of its own. The error for missing attack data stays where it is, and in that case the Cast animation still plays as before.

From the outside, little moves. GlobalData gives BanShenThunder the value 1036, and nothing here touches that or any public member. The new helpers are private, and the sound and the creation of the bullet keep their place after the target is set. The header comment should say that a run can end early and that the distance is exact, because it is the first description of the skill anyone reads.

A test should pin the selection first: towers at 2.9 and 2.3, entered in both orders, must give the 2.3 one, and two towers at the same distance must give the one that entered first. Then it should empty the list once during Ready and once during Charge, and expect Finish as the next animation with no bullet created. Finally, a run in which one of two towers leaves during Charge should strike the remaining one and play Cast as usual.

@@ -1,9 +1,10 @@
 /*
  * Summons a strike onto a nearby tower. The alert component reports towers entering and leaving
  * range, and base-type towers are kept in _towers. CanRun allows a cast only while that list is
- * non-empty. A run chains the Ready, Charge and Cast animations through callbacks. At Cast the
- * nearest tracked tower becomes the bullet's TargetTower, and StartPos makes the bullet start from
- * that tower's position.
+ * non-empty. A run chains the Ready, Charge and Cast animations through callbacks. If no tower is
+ * tracked any more when Ready or Charge ends, the run goes straight to Finish. At Cast the tracked
+ * tower with the smallest exact distance to the soldier becomes the bullet's TargetTower, and
+ * StartPos makes the bullet start from that tower's position.
  */
 using System.Collections.Generic;
 using EVLARO.Core;
@@ -15,7 +16,8 @@
 	{
 		public GameObject Prefab;
 		/// <summary>
-		/// Filled and emptied only by the alert callbacks; castSkill re-sorts it on every cast.
+		/// Filled and emptied only by the alert callbacks, so it stays in the order in which the
+		/// towers entered range. findNearestTower relies on that order to settle ties.
 		/// </summary>
 		private readonly List<TowerBase> _towers = new List<TowerBase>();
 		
@@ -63,20 +65,29 @@
 
 		private void Charge(SoldierAnimState state)
 		{
+			if (finishIfNoTower())
+			{
+				return;
+			}
+
 			PlayAnima(SoldierAnimState.DirectedSkill_Charge, Cast);
 		}
 
 		private void Cast(SoldierAnimState state)
 		{
+			// Towers can also go away during Charge, so the list is checked again before the strike.
+			if (finishIfNoTower())
+			{
+				return;
+			}
+
 			castSkill();
 			PlayAnima(SoldierAnimState.DirectedSkill_Cast, OnAnimPlayEnd);
 		}
 
 		private void castSkill()
 		{
-			// Orders towers by whole-unit distance, rounded up: towers 2.3 and 2.9 away both
-			// compare as 3, so either may come first.
-			_towers.Sort((l,r)=>NumberHelper.Ceil((l.transform.position - _body.transform.position).magnitude) - NumberHelper.Ceil((r.transform.position - _body.transform.position).magnitude));
+			// Cast only comes here while at least one tower is tracked.
 			_attackData = CreateBulletAttackData(BallisticType.TargetPoint);
 			if (_attackData == null)
 			{
@@ -84,17 +95,50 @@
 				return;
 			}
 
-			// A tracked tower may have left the range or been sold during the Ready or Charge
-			// animation, so the list can be empty here.
-			if (_towers.Count == 0)
-			{
-				return;
-			}
-			var tower = _towers[0];
+			var tower = findNearestTower();
 			_attackData.TargetTower = tower;
 			_attackData.CreateBullet();
 			
 			AudioManagerSource.I.PlayAsync("SFX_Skill1036_01");
+		}
+
+		/// <summary>
+		/// The tracked tower with the smallest distance to the soldier. Of towers equally far away,
+		/// the one that entered range first wins. Needs at least one tracked tower.
+		/// </summary>
+		private TowerBase findNearestTower()
+		{
+			var origin = _body.transform.position;
+			var nearest = _towers[0];
+			var nearestSqr = (nearest.transform.position - origin).sqrMagnitude;
+			for (int i = 1; i < _towers.Count; i++)
+			{
+				var tower = _towers[i];
+				// Squared distances give the same order as distances and keep fractions of a unit.
+				var sqr = (tower.transform.position - origin).sqrMagnitude;
+				if (sqr < nearestSqr)
+				{
+					nearest = tower;
+					nearestSqr = sqr;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Ends the run if every tower has left the range or been sold since it started.
+		/// </summary>
+		/// <returns>true if the run was ended</returns>
+		private bool finishIfNoTower()
+		{
+			if (_towers.Count > 0)
+			{
+				return false;
+			}
+
+			PlayAnima(SoldierAnimState.DirectedSkill_Finish);
+			return true;
 		}
 
 		private void OnAnimPlayEnd(SoldierAnimState obj)
